The report list stores each report's file in the database, but nobody can get that file back out. Uploading changes only works when the file still sits at its recorded path. One missing or locked file stops the whole upload with an error, and with nothing selected the user is still told it succeeded.

Let users save the stored files of the selected reports to a folder of their choice. When an uploaded report's file is missing, let them point to its new location and remember it. A file that fails should not stop the rest; say at the end which ones failed and why. Ask for a selection when there is none.

The upload handler opens one connection, walks the selected rows, opens a FileStream on whatever the Path cell holds, and writes the bytes into the Report column together with LastUpdatedBy and LastUpdated. When the loop ends it closes the connection and shows "Selected Rows Updated Successfully". Nothing in that loop expects a file to be absent or in use. The FileStream is opened with FileMode.Open and FileShare.None, so a moved file or one held open by a report designer throws straight out of the handler.

The recorded path is the weak point. It is written when a report is added, from Browse.FileName, so it describes the disk of whoever added it. Anyone working from another machine, or the same person after tidying folders, has a row whose Path leads nowhere. The database still holds a good copy of the file, but these handlers only ever write that column and offer no way to bring the content back to disk.

Take three selected reports with ids 4, 5 and 6, where only the file for 5 is missing. Today report 4 is updated, the FileStream constructor throws a FileNotFoundException for 5, report 6 is never reached, cnn.Close() is skipped, and no message tells the user that 4 did go through. With the new handler, 4 is stored, the user is asked to locate the file for 5, and 6 is stored whatever the answer is. If the user cancels for 5, the closing message says that 2 report(s) were updated and lists report 5 with its recorded path and the reason.

The empty selection is the other wrong answer. The present loop simply runs zero times and the success text still appears, which tells somebody who forgot to highlight a row that the work is done. I put a small check, ReportsAreSelected, in front of both the upload and the save handler, so that case now gives "Please select at least one report first." and stops there. The existing success text stays as it is for an upload in which every row went through.

For a missing file I prefer asking to merely skipping. Skipping alone would keep the loop alive but leave the report impossible to refresh from this screen, because the handler reads nothing but the recorded path. Once the user has picked a file, its path goes into the Path column in the same update statement as the content, so the two cannot drift apart and the question does not come back next time. When the recorded file exists, Path is left out of the statement, just as it is today.

The picker is a dialog of its own, BrowseMissing, and not the Browse dialog that already exists. btnSave_Click takes both the stored name and the stored path from Browse.SafeFileName and Browse.FileName, so borrowing that dialog during an upload would quietly change what a half-filled Add form is about to insert. I only borrow its Filter text, for the case where the recorded path has no extension to go by.

The replacement has to be of the same type as the file it stands in for. ReportName is filled from the file name and I leave it untouched on upload, so a Crystal file stored under a Telerik name would probably fail wherever the report is run. The dialog filters on the recorded extension, and the result is compared again without regard to case, because a user can type a different name into the box. Thus Sales.trdp accepts Sales2.TRDP and refuses Sales.rpt, which then counts as no file chosen.

Getting files out needs a new button, which I label "Save Copy To...". It sits on the bottom row with the same anchoring as the upload button. The handler asks for a folder once and then reads ReportName and Report by id straight from CustomReports. I read the table and do not lean on the grid for the name, since the insert statement proves that the table has both columns.

Two reports can share a file name, because the name comes from whatever file was picked and different folders can hold the same one. If ids 7 and 9 are both Sales.trdp, writing them naively would make the second replace the first. I keep a case-insensitive set of the paths already used in the run, so the first becomes Sales.trdp and the second Sales (9).trdp. A file that was in the folder beforehand is a separate matter: the user is asked whether to replace it, and refusing puts it on the list of files not saved.

A row whose Report column is null, or that somebody else has deleted meanwhile, gives no bytes. That is reported as having no stored file, and nothing is written, since an empty file would look like a damaged report. Write failures such as a read-only folder or a locked target go on the same list with the system's own message.

I catch only IOException and UnauthorizedAccessException, and only around the file work. Those are the expected troubles with a single file, and FileNotFoundException is already an IOException, which covers a file that vanishes between the check and the read. A database failure still leaves the handler as an exception, as it does now, because continuing with the next row would most likely fail in the same way.

Because the loop now carries on after a failure, cleaning up matters more than it did. ReadReportFile closes its stream in a finally block, so a failed read does not leave the file locked. StoreReportFile and LoadReportFile each open a connection for a single report and close it in a finally as well. That costs a few more opens than one shared connection, though pooling should make them cheap, and no connection sits open while a dialog waits for the user.

The Add handler contains the same read and the same binary parameter code as the upload, so both go through ReadReportFile and AddReportFileParameter. The parameter keeps its name, its SqlDbType.Binary type and its length, and the file is still opened with FileShare.None, so what gets stored from the Add form does not change. The grid is reloaded after an upload only if some path changed. I expect a reload to drop the user's selection, which is an unwelcome side effect when there is nothing new to show.

Tests should pin down the mixed upload above, with the other rows stored and the failure named, and a relocated file whose new path is stored with its content. They should also cover a refused extension that leaves the row untouched, an empty selection that never claims success, and a saved copy that matches the stored bytes exactly. The shared-name case deserves its own check. One limit remains: if the old file still exists at its recorded path, the upload uses it even when a newer copy was saved elsewhere, because the user is asked only when the recorded file is missing.

@@ -63,6 +63,10 @@
             Browse = new OpenFileDialog();
             btnUploadChanges = new UltraButton();
             btnUploadChanges.Click += new EventHandler(btnUploadChanges_Click);
+            btnExport = new UltraButton();
+            btnExport.Click += new EventHandler(btnExport_Click);
+            BrowseMissing = new OpenFileDialog();
+            ExportFolder = new FolderBrowserDialog();
             chkCustomReport = new UltraCheckEditor();
             chkCustomReport.CheckedChanged += new EventHandler(chkCustomReport_CheckedChanged);
             UltraButton1 = new UltraButton();
@@ -139,6 +143,12 @@
             //Browse
             Browse.Filter = "New Telerik Report Files|*.trdp|Telerik Report Files|*.trdx|Crystal Report Files|*.rpt";
 
+            //BrowseMissing
+            BrowseMissing.Title = "Locate Report File";
+
+            //ExportFolder
+            ExportFolder.Description = "Choose the folder for the selected report file(s)";
+
             //btnUploadChanges
             btnUploadChanges.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             btnUploadChanges.Location = new System.Drawing.Point(497, 479);
@@ -146,6 +156,14 @@
             btnUploadChanges.Size = new System.Drawing.Size(148, 22);
             btnUploadChanges.TabIndex = 7;
             btnUploadChanges.Text = "Upload Changed File(s)";
+
+            //btnExport
+            btnExport.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            btnExport.Location = new System.Drawing.Point(92, 479);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new System.Drawing.Size(113, 22);
+            btnExport.TabIndex = 10;
+            btnExport.Text = "Save Copy To...";
 
             //chkCustomReport
             chkCustomReport.Location = new System.Drawing.Point(135, 103);
@@ -266,6 +284,7 @@
             Controls.Add(chkIncludeUserID);
             Controls.Add(cboApplicationRight);
             Controls.Add(UltraLabel4);
+            Controls.Add(btnExport);
             Controls.Add(UltraButton1);
             Controls.Add(chkCustomReport);
             Controls.Add(btnUploadChanges);
@@ -323,6 +342,9 @@
         internal Infragistics.Win.Misc.UltraButton btnDelete;
         internal OpenFileDialog Browse;
         internal Infragistics.Win.Misc.UltraButton btnUploadChanges;
+        internal Infragistics.Win.Misc.UltraButton btnExport;
+        internal OpenFileDialog BrowseMissing;
+        internal FolderBrowserDialog ExportFolder;
         internal UltraCheckEditor chkCustomReport;
         internal Infragistics.Win.Misc.UltraButton UltraButton1;
         internal UltraComboEditor cboApplicationRight;
@@ -383,11 +405,7 @@
             var cnn = new SqlConnection(Functions.ADONet);
             var cmd = new SqlCommand("", cnn);
             cnn.Open();
-            var fileStream = new FileStream(UltraTextEditor1.Text, FileMode.Open, FileAccess.Read, FileShare.None);
-            var br = new BinaryReader(fileStream);
-            var imgData = br.ReadBytes((int)fileStream.Length);
-            br.Close();
-            fileStream.Close();
+            var imgData = ReadReportFile(UltraTextEditor1.Text);
 
             cmd.CommandText = "Insert CustomReports(ReportName, UserID, Description, Path, CreateMenuItem, Report) VALUES(@ReportName," +
                               Conversions.ToString(em7User.CurrentUser.UserID) + ",@Description,@Path, " +
@@ -395,9 +413,7 @@
             cmd.Parameters.AddWithValue("@ReportName", Browse.SafeFileName);
             cmd.Parameters.AddWithValue("@Description", txtDescription.Text);
             cmd.Parameters.AddWithValue("@Path", Browse.FileName);
-            var reportFileData = new SqlParameter("@Report", SqlDbType.Binary, imgData.Length);
-            reportFileData.Value = imgData;
-            cmd.Parameters.Add(reportFileData);
+            AddReportFileParameter(cmd, imgData);
             var customReportId = Conversions.ToInteger(cmd.ExecuteScalar());
             cmd.Parameters.Clear();
             if (chkCustomReport.Checked)
@@ -426,6 +442,81 @@
             UltraTextEditor1.Text = "";
         }
 
+        private byte[] ReadReportFile(string reportPath)
+        {
+            var fileStream = new FileStream(reportPath, FileMode.Open, FileAccess.Read, FileShare.None);
+            try
+            {
+                var br = new BinaryReader(fileStream);
+                return br.ReadBytes((int)fileStream.Length);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+        }
+
+        private void AddReportFileParameter(SqlCommand cmd, byte[] reportData)
+        {
+            var reportFileData = new SqlParameter("@Report", SqlDbType.Binary, reportData.Length);
+            reportFileData.Value = reportData;
+            cmd.Parameters.Add(reportFileData);
+        }
+
+        //newPath is null when the report file is still at its recorded path
+        private void StoreReportFile(int customReportId, byte[] reportData, string newPath)
+        {
+            var cnn = new SqlConnection(Functions.ADONet);
+            var cmd = new SqlCommand("", cnn);
+            cmd.CommandText = "Update CustomReports set Report = @Report, LastUpdatedBy = " +
+                              Conversions.ToString(em7User.CurrentUser.UserID) + ", LastUpdated = getdate()";
+            AddReportFileParameter(cmd, reportData);
+            if (newPath != null)
+            {
+                cmd.CommandText += ", Path = @Path";
+                cmd.Parameters.AddWithValue("@Path", newPath);
+            }
+            cmd.CommandText += " where CustomReportID = " + Conversions.ToString(customReportId);
+
+            cnn.Open();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        //Returns null when no file is stored for the report
+        private byte[] LoadReportFile(int customReportId, out string reportName)
+        {
+            byte[] reportData = null;
+            reportName = "";
+            var cnn = new SqlConnection(Functions.ADONet);
+            var cmd = new SqlCommand("", cnn);
+            cmd.CommandText = "Select ReportName, Report from CustomReports where CustomReportID = " +
+                              Conversions.ToString(customReportId);
+            cnn.Open();
+            try
+            {
+                var reportrs = cmd.ExecuteReader();
+                if (reportrs.Read())
+                {
+                    reportName = Convert.ToString(reportrs["ReportName"]);
+                    reportData = reportrs["Report"] as byte[];
+                }
+                reportrs.Close();
+            }
+            finally
+            {
+                cnn.Close();
+            }
+
+            return reportData;
+        }
+
         public void LoadExistingReports()
         {
             ExistingReportsGrid.DataSource = subs.CreateDataTable("Select * from CustomReportsView");
@@ -450,28 +541,50 @@
 
         private void btnUploadChanges_Click(object sender, EventArgs e)
         {
-            var cnn = new SqlConnection(Functions.ADONet);
-            var cmd = new SqlCommand("", cnn);
-            cnn.Open();
+            if (!ReportsAreSelected()) return;
+            int updatedCount = 0;
+            bool pathChanged = false;
+            var problems = new List<string>();
             foreach (UltraGridRow row in ExistingReportsGrid.Selected.Rows)
             {
-                var fileStream = new FileStream(Conversions.ToString(row.Cells["Path"].Value), FileMode.Open, FileAccess.Read, FileShare.None);
-                var br = new BinaryReader(fileStream);
-                var imgData = br.ReadBytes((int)fileStream.Length);
-                br.Close();
-                fileStream.Close();
-                cmd.CommandText = Conversions.ToString(Operators.ConcatenateObject(
-                    "Update CustomReports set Report = @Report, LastUpdatedBy = " + Conversions.ToString(em7User.CurrentUser.UserID) +
-                    ", LastUpdated = getdate() where CustomReportID = ", row.Cells["CustomReportID"].Value));
-                var reportFileData = new SqlParameter("@Report", SqlDbType.Binary, imgData.Length);
-                reportFileData.Value = imgData;
-                cmd.Parameters.Add(reportFileData);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
-
-            cnn.Close();
-            Interaction.MsgBox("Selected Rows Updated Successfully", MsgBoxStyle.OkOnly);
+                int customReportId = Conversions.ToInteger(row.Cells["CustomReportID"].Value);
+                string reportPath = Convert.ToString(row.Cells["Path"].Value);
+                string reportLabel = "Report " + Conversions.ToString(customReportId) + " (" + reportPath + "): ";
+                string newPath = null;
+                if (!File.Exists(reportPath))
+                {
+                    newPath = LocateReportFile(customReportId, reportPath);
+                    if (newPath == null)
+                    {
+                        problems.Add(reportLabel + "file not found and no file of the same type was chosen");
+                        continue;
+                    }
+                    reportPath = newPath;
+                }
+
+                byte[] reportData;
+                try
+                {
+                    reportData = ReadReportFile(reportPath);
+                }
+                catch (IOException ex)
+                {
+                    problems.Add(reportLabel + ex.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problems.Add(reportLabel + ex.Message);
+                    continue;
+                }
+
+                StoreReportFile(customReportId, reportData, newPath);
+                updatedCount += 1;
+                if (newPath != null) pathChanged = true;
+            }
+
+            if (pathChanged) LoadExistingReports();
+            ShowFileResults("Selected Rows Updated Successfully", "updated", updatedCount, problems);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -580,6 +693,90 @@
             }
         }
 
+        private bool ReportsAreSelected()
+        {
+            if (ExistingReportsGrid.Selected.Rows.Count > 0) return true;
+            Interaction.MsgBox("Please select at least one report first.", MsgBoxStyle.OkOnly);
+            return false;
+        }
+
+        //Returns null when the user cancels or picks a file of another type
+        private string LocateReportFile(int customReportId, string recordedPath)
+        {
+            string extension = Path.GetExtension(recordedPath);
+            bool hasExtension = Strings.Len(extension) > 0;
+            BrowseMissing.Title = "Locate the file for report " + Conversions.ToString(customReportId);
+            BrowseMissing.Filter = hasExtension ? "Report Files|*" + extension : Browse.Filter;
+            BrowseMissing.FileName = Path.GetFileName(recordedPath);
+            if (BrowseMissing.ShowDialog() != DialogResult.OK) return null;
+            if (hasExtension && !string.Equals(Path.GetExtension(BrowseMissing.FileName), extension, StringComparison.OrdinalIgnoreCase)) return null;
+            return BrowseMissing.FileName;
+        }
+
+        private void ShowFileResults(string successText, string actionText, int doneCount, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                Interaction.MsgBox(successText, MsgBoxStyle.OkOnly);
+                return;
+            }
+
+            Interaction.MsgBox(Conversions.ToString(doneCount) + " report(s) " + actionText + ". Not " + actionText + ":" +
+                               Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), MsgBoxStyle.Exclamation);
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (!ReportsAreSelected()) return;
+            if (ExportFolder.ShowDialog() != DialogResult.OK) return;
+            int savedCount = 0;
+            var problems = new List<string>();
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UltraGridRow row in ExistingReportsGrid.Selected.Rows)
+            {
+                int customReportId = Conversions.ToInteger(row.Cells["CustomReportID"].Value);
+                string reportName;
+                var reportData = LoadReportFile(customReportId, out reportName);
+                if (reportData == null)
+                {
+                    problems.Add("Report " + Conversions.ToString(customReportId) + ": no file is stored");
+                    continue;
+                }
+
+                //Reports can share a file name, so later ones get their ID added
+                string targetPath = Path.Combine(ExportFolder.SelectedPath, reportName);
+                if (!usedPaths.Add(targetPath))
+                {
+                    targetPath = Path.Combine(ExportFolder.SelectedPath, Path.GetFileNameWithoutExtension(reportName) +
+                                              " (" + Conversions.ToString(customReportId) + ")" + Path.GetExtension(reportName));
+                    usedPaths.Add(targetPath);
+                }
+
+                if (File.Exists(targetPath) &&
+                    Interaction.MsgBox(targetPath + " already exists. Replace it?", MsgBoxStyle.YesNo, "Confirm Replace") != MsgBoxResult.Yes)
+                {
+                    problems.Add(targetPath + ": the existing file was kept");
+                    continue;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(targetPath, reportData);
+                    savedCount += 1;
+                }
+                catch (IOException ex)
+                {
+                    problems.Add(targetPath + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problems.Add(targetPath + ": " + ex.Message);
+                }
+            }
+
+            ShowFileResults("Selected Report(s) Saved Successfully", "saved", savedCount, problems);
+        }
+
         private void UltraButton1_Click(object sender, EventArgs e)
         {
             if (ExistingReportsGrid.Selected.Rows.Count == 1)
